DisplayMessage attaches to the caller's console and releases it on every call, yet it writes through Console.Out and Console.Error, which the runtime creates once and keeps. A second message in the same run can therefore go to a console connection that is already gone. If a write fails, the exception escapes and the console stays attached.

Every message should reach the console attached for that call, through the real standard streams even where the program has replaced the Console writers. When the write fails with an I/O error, the console should be released and the message box used instead, or nothing shown for console-only calls.

DisplayMessage treats the console as something borrowed for one call: it attaches to the parent process, writes, sends an Enter key press and calls FreeConsole. The writing itself does not follow that pattern. It uses Console.WriteLine and Console.Error.WriteLine, and both rely on writers that the runtime builds on first use and then holds for the life of the process. The attachment is per call, while the writer is per process, and that mismatch is the root of the problem.

Take two calls in one run, first with "Saved" and then with "Done", both with error false. On the first call Console.Out does not exist yet, assuming nothing has touched it before, so it is built around the output handle of the console that has just been attached. "Saved" appears. FreeConsole then drops that console. On the second call AttachConsole succeeds again, but Console.WriteLine still goes through the writer built during the first call. Depending on what the system does with the old handle value, "Done" may get through, may vanish, or may raise an I/O error. Nothing in the method guards against the last two outcomes.

The error case is worse than a lost line. An exception from either write skips both SendKeys.SendWait and FreeConsole, so the process stays attached to a console that the method promises to give back. The message is lost too, because the message box sits in the else branch of the attach test, and that branch is only taken when attaching fails. A successful attach followed by a failed write has no path to the user at all. The same holds on a first call whose standard output is redirected to a file on a full disk.

The direct cure is to open the standard stream anew for each message. Console.OpenStandardOutput and Console.OpenStandardError look up the current handle when they are called, so after an attach they give a stream for the console or redirection that is valid now. I pass that stream to a small private helper which writes a blank line, the message and a line end, and reports whether that worked. The existing switch keeps its job of picking the error or the normal stream, so callers who redirect the two separately still can.

I considered keeping the Console calls and installing fresh writers with Console.SetOut and Console.SetError after each attach. That would alter process-wide state as a side effect of showing one message, and would leave writers behind that point at a released console. Wrapping the stream in a StreamWriter inside the helper is closer, but a StreamWriter given an encoding with a preamble can put a byte order mark in front of the text on a stream that cannot seek. With a UTF-8 code page that would be stray bytes before each message. Encoding.GetBytes never adds the mark, so I encode the text with Console.OutputEncoding and write the bytes directly.

The output itself should stay the same. For "Saved" the present code writes a line end, the five letters and another line end; the helper builds the same sequence from Environment.NewLine, which comes to nine bytes on Windows in a single-byte or UTF-8 code page. A null message gives two line ends under both versions, since Console.WriteLine treats a null string as empty and so does string concatenation. One thing does differ: if some part of the program has replaced Console.Out with its own writer, that writer no longer receives these messages. For a method whose purpose is to speak to the calling console I think that is right, and the request says so.

For the fallback, a local flag named written starts as false and takes the helper's result. The message box block then depends on that flag instead of on the attach result. When attaching fails the flag is still false, so that path behaves as before. When the write fails, control now goes on to FreeConsole first and reaches the box afterwards, so no console is held while the user is reading a dialog. The onlyToConsole check at the top of that block still applies, which means a console-only call whose write fails returns quietly, just as it does with no console, where today it throws.

The Enter key press needs a condition as well. It exists to bring the command prompt back after text has been printed, and it goes to whichever window is active. If nothing was delivered there is no reason to send it, and today a throwing write skips it too, so I tie it to the flag.

I keep the catch narrow. IOException is what a failed stream write normally raises, and it is the case where another outlet makes sense; anything else still surfaces. A failure inside SendWait also still escapes before FreeConsole, as it does now. Disposing the stream in the helper is safe, because the standard streams do not own the underlying handle, so another stream can be opened for the next message.

A test needs a parent process with a console or redirected output. It should show two normal messages in one run and find both, in order, each after a blank line, then do the same for errors on the error stream. A UTF-8 code page case should confirm that no mark precedes the text. The helper's false result can be checked with a stream whose Write throws IOException, probably through reflection since it is private. The summary and the comment above the message box also need rewording, because the summary says the message goes to the console and a message box, and the comment describes the old rule for choosing the outlet.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace QuateTia.RalreTro;
@@ -26,7 +27,41 @@
     }
 
     /// <summary>
-    /// Displays <paramref name="message"/> in the console and in a message box.
+    /// Writes a blank line and then <paramref name="message"/> to a standard stream.
+    /// </summary>
+    /// <param name="stream">The standard stream, opened after the console was attached. It is disposed here.</param>
+    /// <param name="message">The message to write.</param>
+    /// <returns><see langword="true"/> if the message was written, otherwise <see langword="false"/>.</returns>
+    /// <remarks>
+    /// <see cref="Console.Out"/> and <see cref="Console.Error"/> are created once per process, so they can
+    /// still refer to a console that has been released. A newly opened stream uses the current one.
+    /// </remarks>
+    private static bool TryWriteMessage(Stream stream, string message)
+    {
+        // The blank line keeps the message off the line the console cursor is already on.
+        // GetBytes adds no byte order mark, which a stream writer could put before the text.
+        byte[] bytes = Console.OutputEncoding.GetBytes(Environment.NewLine + message + Environment.NewLine);
+
+        try
+        {
+            using (stream)
+            {
+                stream.Write(bytes, 0, bytes.Length);
+                stream.Flush();
+            }
+
+            return true;
+        }
+        catch (IOException)
+        {
+            // The caller decides where else the message can go
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Displays <paramref name="message"/> in the caller's console, or in a message box when there is no
+    /// console or the message cannot be written to it.
     /// </summary>
     /// <param name="message">The message that we want to output onto a console and into a message box.</param>
     /// <param name="error"><see langword="true" /> to output the message as an error, otherwise, <see langword="false" />.</param>
@@ -35,6 +70,9 @@
     /// </param>    
     public static void DisplayMessage(string message, bool error, bool onlyToConsole = false)
     {
+        // Stays false until the message has been written to a console
+        bool written = false;
+
         // Connect to the console
         // Attach the program to the console's caller
         if (NativeMethods.AttachConsole(NativeMethods.ATTACH_PARENT_PROCESS))
@@ -47,35 +85,34 @@
                 case 1:
 
                     // The error stream
-                    Console.Error.WriteLine();
-                    // The blank line keeps the message off the line the console cursor is already
-                    // on.
-                    Console.Error.WriteLine(message);
+                    written = TryWriteMessage(Console.OpenStandardError(), message);
                     break;
 
                 default:
 
                     // The normal stream
-                    Console.WriteLine();
                     // Normal messages use standard output, after the same separating blank line.
-                    Console.WriteLine(message);
+                    written = TryWriteMessage(Console.OpenStandardOutput(), message);
                     break;
             }
 
             // Emulate an enter key press to make the command-line prompt appear again (for the first time)
-            SendKeys.SendWait("{ENTER}");
+            // There is no need for it when nothing was written
+            if (written)
+                SendKeys.SendWait("{ENTER}");
 
             // Disconnect the console
             NativeMethods.FreeConsole();
         }
-        else
+
+        if (!written)
         {
             // Output the message
             if (onlyToConsole)
                 return;
 
-            // With no console to attach to, the message goes to a message box unless the caller
-            // asked for console output only.
+            // With no console to attach to, or after a failed write, the message goes to a message
+            // box unless the caller asked for console output only.
             switch (error ? 1 : 0)
             {
                 case 1:
